The age calculation ignores the configured "no value" date. Once DefaultDateTime has been replaced, a patient without a birthdate gets an absurd age instead of none. Such a date, on either side of the calculation, should count as zero months, and DateTime.MinValue must still do so.

DefaultDateTime is a public mutable field, and its comment promises that all comparisons here use its current value. The guard in CalculateAgeInMonths breaks that promise: it compares birthdate and asOfDate with DateTime.MinValue only. The two agree as long as the field keeps its initial default(DateTime), which is the same instant as MinValue. Once a program assigns another placeholder, the guard no longer recognises a missing date and counts months from it as if it were a real birthday.

Take DefaultDateTime set to 1 January 1900, a birthdate holding that same value, and an as-of date of 15 June 2020. Today neither MinValue test matches and the birthdate is earlier, so the guard lets it through and the whole-month count comes to 1445, roughly 120 years. With the new check the birthdate equals DefaultDateTime and the result is 0. A birthdate of DateTime.MinValue under the same setting returns 0 now and still does afterwards. This matters on screen, because patient views put the formatted birthdate and the formatted age side by side.

Simply swapping MinValue for DefaultDateTime in the guard would be shorter, but it would open the opposite hole: an unset DateTime would start producing an age of many centuries whenever the field had been replaced. I therefore accept both values as missing, in one small private helper applied to both arguments, since an as-of date can be absent just as a birthdate can. The check reads the field on each call, so a later reassignment is respected.

The cost is that a real date exactly equal to the configured placeholder now gives 0, which follows from using it as a marker. With the field untouched, results are the same as before. The comments on the field and on the calculation need rewording to state the rule. Tests should cover a replaced placeholder on each side, MinValue under a replaced placeholder, and an ordinary pair of dates, restoring the shared field after each case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Mutable and shared by every caller; it starts as default(DateTime) unless replaced, and all
-    /// comparisons here use its current value.
+    /// checks for a missing date here use its current value. The age calculation also treats
+    /// DateTime.MinValue as missing.
     /// </summary>
     public static DateTime DefaultDateTime;
 
@@ -71,13 +72,22 @@
     }
 
     /// <summary>
-    /// Returns 0 for MinValue inputs or a birthdate not before asOfDate. Example: born on day 20 of
+    /// An unset DateTime stays "no value" for ages even after DefaultDateTime has been replaced.
+    /// </summary>
+    private static bool IsMissingForAge(DateTime dateTime)
+    {
+        return dateTime == DefaultDateTime || dateTime == DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns 0 if either date is missing (DefaultDateTime or DateTime.MinValue) or if birthdate
+    /// is not before asOfDate. Example: born on day 20 of
     /// month 3 of year Y, as of day 10 of month 3 of year Y+1, the count is 12 months. It drops to
     /// 11 because day 20 is later than day 10.
     /// </summary>
     public static int CalculateAgeInMonths(this DateTime birthdate, DateTime asOfDate)
     {
-        if (birthdate == DateTime.MinValue || asOfDate == DateTime.MinValue || birthdate.CompareTo(asOfDate) >= 0)
+        if (IsMissingForAge(birthdate) || IsMissingForAge(asOfDate) || birthdate.CompareTo(asOfDate) >= 0)
         {
             return 0;
         }
